The Andar Bahar scene builder is one long method that mixes the board, the chip rack, the dealer and history setup, and the button bindings. The rule that some fields may only be touched after wiring is enforced only by a comment in the middle of it. The chip denominations are also rebuilt as a fresh array on every pass of the chip loop, and the loop count is a separate literal 5 that must match that array by hand. Please restructure the builder into clearly separated stages, with one shared list of chip values. The scene it produces must stay exactly the same.

Today `UnderBahar` does everything inline. After creating the root, manager, sound manager, event system, the hidden `WinValueBox` and the two balance texts, it builds the `Board` with the Andar and Bahar boxes at x 3000 and 3010. Then it builds the `Chips` rack with `BetSelection_Ring` and five chips, then the dealer with its card prefab, the history strip, the zero-scaled congratulation banner and the info panel. Last it calls `Wire(root)` and does the work that depends on wiring. That last part covers deactivating `Girl_Active` and `CenterCardAnim`, binding the BTN_ fields by method name, binding `BTN_INFO` to the panel, and creating the three delegate buttons.

Two things bother me. The first is the chip loop. It writes `new[] { 5, 10, 50, 100, 500 }[i]` inside the loop body, so a new array is allocated on every one of the five iterations. The bound `i < 5` is a separate literal that has to agree with that array's length by hand. Adding a 1000 chip would mean touching two spots, and forgetting one either drops the new chip or throws at index 5.

The second is the ordering rule. The method works only because the post-wiring lines happen to sit below `Wire(root)`, and a comment asks everyone to keep it that way. In one flat method that rule is easy to break by inserting a line in the wrong place.

I want the method body to read as the stages it really has. First the fixed header objects, which stay inline because they are short. Then board, chips, and table (dealer, history, congratulation, info panel). Then `Wire(root)`. Then control binding. Each stage becomes a private static helper on the partial `Scenes` class, with a `UB_` prefix so it cannot clash with helpers the other scene files define on the same partial class. The chip values move to one static readonly array, and the loop runs to its `Length`. The binding helper's own comment then states that it must run after `Wire(root)`. Because it is called on the line after `Wire(root)`, the ordering shows in the structure and not only in a warning.

One alternative is to keep a single method and only hoist the array. That fixes the allocation but leaves the ordering hazard. Another is to make the board itself table-driven by name, type and x. With only two boxes, each assigned to its own named field on the manager, a table would add indirection without removing much, so the board helper keeps the two explicit assignments.

Order matters more than anything here, since sibling order in the hierarchy and the timing of `Wire` are what the scene relies on. The main body still creates Board, then Chips, then Dealer, History, Congratulation and the info panel, in that order, all under `root.transform`. The free-standing `Card` root is still created between the dealer and the history, inside the table helper. The info panel's `Component` is returned from that helper so it can be passed to the binding helper and cast to `MonoBehaviour` there, as it is today. `Wire(root)` still runs after every object except the three `Btn` delegate buttons exists and before any access to `Girl_Active`, `CenterCardAnim` or the BTN_ fields. The three `Btn` delegate buttons are still created after the name-bound `OnClick` calls, so they still come last under the root.

Nothing outside the method changes. `UnderBahar` keeps its name and signature, and the other scene files only share `Wire`, which this work leaves alone. The comments that explain why `WinValueBox` is scaled rather than deactivated, and why the card template carries an `Image`, stay with the lines they describe. The comment in the main body about post-wiring fields is rewritten to point at the binding stage, so it stays accurate.

For a concrete check, take chip index 3. Today `i` runs 0 to 4, and for `i = 3` the inline array yields 100. That creates "Chip100" at x = 30 with `MyValue` 100. With the shared array, `Length` is 5, so `i` still runs 0 to 4, and `i = 3` reads 100 from the same position and produces the same "Chip100" at x = 30. Index 0 gives "Chip5" at x = 0 in both versions. The only difference is that one array now exists for the whole program instead of five per scene build.

A test should build the scene and assert the hierarchy. It should check the root's child order, the five chip names with their x positions and `MyValue`s, the Andar and Bahar `Type` values "U" and "B", and that `Girl_Active` and `CenterCardAnim` are inactive. It should also check that BTN_DOUBLE, BTN_CLEAR and BTN_CLOSE exist after the wired buttons. Comparing that snapshot before and after the restructuring pins down that the output is unchanged.

@@ -8,6 +8,9 @@
 {
     public static partial class Scenes
     {
+        // Chip denominations in rack order; chip i sits at x = i * 10.
+        static readonly int[] UB_ChipValues = { 5, 10, 50, 100, 500 };
+
         static void UnderBahar()
         {
             GameObject root = Root("UndeBahar");
@@ -21,41 +24,61 @@
             m.TxtPlayChips = Txt("TxtPlayChips", root.transform, "0");
             m.TxtTotalBalance = Txt("TxtTotalBalance", root.transform, "0");
 
-            GameObject board = Obj("Board", root.transform);
-            // The Andar and Bahar boxes sit 10 units apart on x.
+            UB_BuildBoard(m, root.transform);
+            UB_BuildChips(m, root.transform);
+            Component panel = UB_BuildTable(root.transform);
+
+            // Girl_Active, CenterCardAnim and the BTN_ fields are not assigned by the build stages
+            // above; they are filled by Wire(root), so the binding stage must stay after it.
+            Wire(root);
+            UB_BindControls(m, root.transform, panel);
+        }
+
+        // The Andar and Bahar boxes sit 10 units apart on x.
+        static void UB_BuildBoard(UB_Manager m, Transform parent)
+        {
+            GameObject board = Obj("Board", parent);
             m.Andar_NumberHendler = ChipBox<UB_Number_Hendler>("Andar", board.transform, new Vector3(3000, 0, 0));
             m.Andar_NumberHendler.Type = "U";
             m.Bahar_NumberHendler = ChipBox<UB_Number_Hendler>("Bahar", board.transform, new Vector3(3010, 0, 0));
             m.Bahar_NumberHendler.Type = "B";
             Set(m, "AllBox_LIST", new List<UB_Number_Hendler> { m.Andar_NumberHendler, m.Bahar_NumberHendler });
             Set(m, "Last_BETBOX_LIST", new List<UB_Number_Hendler>());
+        }
 
-            GameObject chips = Obj("Chips", root.transform);
+        static void UB_BuildChips(UB_Manager m, Transform parent)
+        {
+            GameObject chips = Obj("Chips", parent);
             m.BetSelection_Ring = Obj("BetSelection_Ring", chips.transform);
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < UB_ChipValues.Length; i++)
             {
                 // Chip i gets the i-th value and sits at x = i * 10, so i = 3 makes "Chip100" at x
                 // = 30.
-                int value = new[] { 5, 10, 50, 100, 500 }[i];
+                int value = UB_ChipValues[i];
                 GameObject c = Obj("Chip" + value, chips.transform, typeof(Image), typeof(Button), typeof(UB_Bet_Selection));
                 c.transform.localPosition = new Vector3(i * 10, 0, 0);
                 Set(c.GetComponent<UB_Bet_Selection>(), "MyValue", value);
             }
+        }
 
-            UB_Girl_Start girl = Add<UB_Girl_Start>("Dealer", root.transform);
+        // Dealer with its card prefab, history strip, hidden congratulation banner and info panel.
+        static Component UB_BuildTable(Transform parent)
+        {
+            UB_Girl_Start girl = Add<UB_Girl_Start>("Dealer", parent);
             GameObject card = Root("Card");
             // UB_Girl_Start.Throw_Card sets the Image sprite on every copy of this prefab, so the
             // template itself must carry the Image.
             card.AddComponent<Image>();
             girl.Card_Prefab = Engine.MakePrefab(card);
-            UB_History hist = Add<UB_History>("History", root.transform);
+            UB_History hist = Add<UB_History>("History", parent);
             hist.WIn_History_List = HistCards(hist.transform, typeof(Sorat_HistCard), 10);
-            Add<UB_Congratulation>("Congratulation", root.transform).transform.localScale = Vector3.zero;
-            Component panel = InfoPanel(root.transform, typeof(UB_GameInfo), typeof(Wheel_PFB_Hist), typeof(Sorat_PFB_Report), typeof(Sorat_History_Result));
+            Add<UB_Congratulation>("Congratulation", parent).transform.localScale = Vector3.zero;
+            return InfoPanel(parent, typeof(UB_GameInfo), typeof(Wheel_PFB_Hist), typeof(Sorat_PFB_Report), typeof(Sorat_History_Result));
+        }
 
-            // Girl_Active, CenterCardAnim and the BTN_ fields are not assigned in this method and
-            // are used only after Wire(root), so the lines below must stay after it.
-            Wire(root);
+        // Must run after Wire(root), which fills Girl_Active, CenterCardAnim and the BTN_ fields.
+        static void UB_BindControls(UB_Manager m, Transform root, Component panel)
+        {
             m.Girl_Active.SetActive(false);
             m.CenterCardAnim.SetActive(false);
             OnClick(m.BTN_BET, m, "BET_SEND");
@@ -67,9 +90,9 @@
             OnClick(m.BTN_INFO, (MonoBehaviour)panel, "OPEN_INFO_SCREEN");
             // These three handlers are passed as delegates, unlike the ones above, which are bound
             // by method name.
-            Btn("BTN_DOUBLE", root.transform, m.CLICK_DOUBLE);
-            Btn("BTN_CLEAR", root.transform, m.CLICK_CLEAR);
-            Btn("BTN_CLOSE", root.transform, m.CLOSE_GAME);
+            Btn("BTN_DOUBLE", root, m.CLICK_DOUBLE);
+            Btn("BTN_CLEAR", root, m.CLICK_CLEAR);
+            Btn("BTN_CLOSE", root, m.CLOSE_GAME);
         }
     }
 }
